A link whose dependency type disallows cycles makes any cycle of such links invalid, whatever the files in it declare. Today these cycles are judged by the rules for method call recursion. The user may be told that no file is stateless reentrant, or that the target lacks recursion support, although changing either leaves the cycle invalid. A file whose method call target is not initialized yet gets no error at all. Every file in such a cycle should immediately get the existing general invalid-cycle error and count as invalid. Reporting of other cycles must stay as it is.

FindRecursiveCycles collects cycles from three helpers: one for method calls, one for links that disallow cycles, and a default one. It puts all of them in one flat list of RecursionCycle. From then on, nothing records which helper found a cycle. CheckRecursionValidity_Core walks that list and asks ShouldSetRecursionMessage, for each item in each cycle, whether to report an error and with what text.

That is where the problem starts. DisallowRecursiveCyclesHelper creates its cycles with isGoodCycle: false and disablerFound: false, without asking anything about the members. The verdict is therefore settled as soon as the cycle exists. ShouldSetRecursionMessage then goes through questions that only make sense for method calls: whether the target supports recursion, whether the item's method call target is initialized, whether its Recursion is Unsupported, and whether a disabler was found.

Take a cycle of two files, S and A, joined by links that disallow cycles, on a target that supports recursion. Suppose S has an initialized method call target whose Recursion is not Unsupported. The present code passes the null check, the Initialized check and the Unsupported check, and then reaches the DisablerFound check. The flag is false, so S gets the message built from RecursionMessageChanges_NoStatelessReentrantFilesInCycleMessageFormat. Judging by that name, it points the user at a reentrancy setting. Changing the setting achieves nothing, because the helper marks the cycle bad without reading it.

Now suppose that A's method call target is not initialized. The present code sets message to an empty string and returns false, so A gets no error for this cycle. Waiting is reasonable for a method call cycle, because the answer depends on what the analysis finds. For a disallowed cycle there is nothing to wait for. The comment above the call also says that the error goes to all of the envoys in the cycle, and in this case it does not.

The third misleading case is a target without recursion support. Every item then gets the target message, which suggests that another target would accept the cycle. It would not, since DisallowRecursiveCyclesHelper does not consult the target at all when it marks the cycle bad.

The missing piece is the origin of the cycle, so I keep it next to the cycle. A small private class, FoundCycle, pairs the RecursionCycle with a flag, IsDisallowedByLink. A new method, FindAllCycles, performs the three searches in the same order as before and sets the flag to true only for results of DisallowRecursiveCyclesHelper. The loop in CheckRecursionValidity_Core takes the RecursionCycle out of the pair and adds that to _goodAndBadRecursiveCycles, so the cache still holds the same type of object.

I considered recognising these cycles by the flags they already carry. That does not work, because a method call cycle can also be bad with DisablerFound false. The DisablerFound check exists exactly for that case, and its message is the right one there. Setting disablerFound: true for disallowed cycles would silence the reentrancy message, but an initialized item that is not Unsupported would then probably end with no message at all, which is worse.

Adding a property to RecursionCycle would also work, but that type lives in another namespace and its instances are shared through the dependencies cache. The origin matters only between finding a cycle and reporting it, so a private type with that short life is enough. I also avoid a separate set of disallowed RecursionCycle objects. Membership would depend on how RecursionCycle defines equality, and a method call cycle through the same files could then be mistaken for a disallowed one.

In ShouldSetRecursionMessage, the new check comes directly after the return for good cycles and before the target check. For the text I use InvalidRecursiveCycleMessageFormatString from the compiler service, which this method already uses when there is no method call target or when its Recursion is Unsupported. It makes no claim about reentrancy or the target in the code, and it needs no new localized resource. This makes three uses of the same formatting call, so I move it into FormatInvalidCycleMessage. The two existing branches pass the same culture, format string and cycle text as before.

With the new lines, S in the first example gets the general invalid-cycle message. A gets the same message, with the cycle text produced by RotationalToString for A, even though its target is not initialized. Validity probably follows the message inside the same if block, so A is then also recorded as invalid. That is the one noticeable change beyond wording, and it is intended: the cycle is already known to be bad. On a target without recursion support, both files also get the general message.

Method call cycles have IsDisallowedByLink set to false, so they fall through to the same checks in the same order. If a method call target in such a cycle is not initialized, its message is still held back. Cycles that are good still return false first. If the same two files form both a method call cycle and a disallowed cycle, they remain two entries, and each is now explained by its own rule. Previously both could end in the reentrancy text.

The early exits also stay. With no target compiler, or with no entry in BuildSpecHierarchy for the start item's compile specification, the search still returns nothing. FindRecursiveCycles is internal, so other code in the assembly probably may call it. I keep its name, parameter and return type, and let it return the plain cycles from FindAllCycles. LinkingValidityChecker calls CheckRecursionValidity with the compiler service, the depender and the phase, and that call needs no change.

The comments have to keep up with the behaviour. The one at the top of ShouldSetRecursionMessage explains the order of the checks, so it should say that a disallowing link comes before everything about the target or the files. The DisablerFound check deserves a remark that disallowed cycles have already returned by then. In DisallowRecursiveCyclesHelper, the disablerFound: false argument looks like a finding, so a comment should say that no disabler is looked for and that the reported reason does not depend on it.

Tests should cover a disallowed cycle of two files on a target with recursion support, with one method call target initialized and the other not, and expect the general message on both. A second case should use a target without recursion support and expect the same text. A third should pin down the method call side: a cycle with no disabler still gives the reentrancy message, and an item with an uninitialized target still gets none. One check that FindRecursiveCycles returns the cycles in method call, disallowed, default order would guard the part that other code may depend on.

@@ -96,12 +96,14 @@
             _goodAndBadRecursiveCycles.RemoveWhere(cycle => cycle.ContainsEquivalentItem(startItem));
 
             // STEP 2:  Get the recursive cycles and set messages reporting them
-            var newCycles = FindRecursiveCycles(startItem);
+            var newCycles = FindAllCycles(startItem);
 
             bool newLinkingSourcesAreValid = true;
 
-            foreach (var recursionCycle in newCycles)
-            {
+            foreach (var foundCycle in newCycles)
+            {
+                // Only the cycle itself is cached. How it was found matters just for the message.
+                var recursionCycle = foundCycle.Cycle;
                 _goodAndBadRecursiveCycles.Add(recursionCycle);
                 foreach (var item in recursionCycle.ItemsInCycle)
                 {
@@ -113,7 +115,7 @@
                     }
 
                     // Add the recursion error to all of the envoys in the cycle.
-                    if (ShouldSetRecursionMessage(startItem, item, recursionCycle, out string message))
+                    if (ShouldSetRecursionMessage(startItem, item, foundCycle, out string message))
                     {
                         SourceModel.Element selectionElement = _compilerService.GetBuildSpecReferenceElement(_compileSpecification.BuildSpec);
                         var recursionMessage = new RecursionMessage(item.Envoy, selectionElement, MessageSeverity.Error, item.CompilePhase, MessageDescriptor.Empty, recursionCycle.ItemsInCycle, item.CompileSpecification, new[] { message });
@@ -135,10 +137,20 @@
             return newLinkingSourcesAreValid;
         }
 
-        private bool ShouldSetRecursionMessage(DependentSourceItem startItem, DependentSourceItem item, RecursionCycle recursionCycle, out string message)
-        {
-            // The checks run in a fixed order and the first match picks the message. For example,
-            // a target without recursion support always wins over a missing disabler.
+        /// <summary>
+        /// Decides whether <paramref name="item"/> gets an error for <paramref name="foundCycle"/>.
+        /// </summary>
+        /// <param name="startItem">The item the search for cycles started from.</param>
+        /// <param name="item">The member of the cycle that the error would be reported on.</param>
+        /// <param name="foundCycle">The cycle, together with how it was found.</param>
+        /// <param name="message">The error text, or an empty string when there is no error.</param>
+        /// <returns>True if an error has to be reported on <paramref name="item"/>.</returns>
+        private bool ShouldSetRecursionMessage(DependentSourceItem startItem, DependentSourceItem item, FoundCycle foundCycle, out string message)
+        {
+            // The checks run in a fixed order and the first match picks the message. Links that
+            // disallow cycles win over everything that depends on the target or on the files. After
+            // that, a target without recursion support always wins over a missing disabler.
+            var recursionCycle = foundCycle.Cycle;
             if (recursionCycle.IsGoodCycle)
             {
                 // No error message for good cycles
@@ -147,6 +159,15 @@
             }
 
             var rawFullCycle = recursionCycle.ItemsInCycle;
+
+            // The links alone make this cycle invalid. Neither another target nor another recursion
+            // setting can repair it, and there is no analysis result to wait for.
+            if (foundCycle.IsDisallowedByLink)
+            {
+                message = FormatInvalidCycleMessage(rawFullCycle, item);
+                return true;
+            }
+
             if (!_targetCompiler.IsRecursionSupported())
             {
                 message = string.Format(CultureInfo.CurrentCulture, Resources.LocalizedStrings.RecursionMessageChanges_TargetDoesNotSupportRecursionMessageFormat, CyclesHelper.RotationalToString(rawFullCycle, item));
@@ -156,8 +177,7 @@
             var methodCallTarget = item.Envoy.GetMethodCallTarget();
             if (methodCallTarget == null)
             {
-                message = string.Format(CultureInfo.CurrentCulture, _compilerService.InvalidRecursiveCycleMessageFormatString,
-                    CyclesHelper.RotationalToString(rawFullCycle, item));
+                message = FormatInvalidCycleMessage(rawFullCycle, item);
                 return true;
             }
 
@@ -171,11 +191,12 @@
 
             if (methodCallTarget.Recursion == RecursionSupport.Unsupported)
             {
-                message = string.Format(CultureInfo.CurrentCulture, _compilerService.InvalidRecursiveCycleMessageFormatString,
-                    CyclesHelper.RotationalToString(rawFullCycle, item));
+                message = FormatInvalidCycleMessage(rawFullCycle, item);
                 return true;
             }
 
+            // Cycles that are disallowed by their links have returned above, so advice about
+            // reentrancy is only given where it can help.
             if (!recursionCycle.DisablerFound)
             {
                 message = string.Format(CultureInfo.CurrentCulture,
@@ -200,42 +221,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Formats the general error for an invalid cycle, as seen from <paramref name="item"/>.
+        /// </summary>
+        /// <param name="cycle">The items in the invalid cycle.</param>
+        /// <param name="item">The member of the cycle that the error is reported on.</param>
+        /// <returns>The error text.</returns>
+        private string FormatInvalidCycleMessage(List<DependentSourceItem> cycle, DependentSourceItem item)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                _compilerService.InvalidRecursiveCycleMessageFormatString,
+                CyclesHelper.RotationalToString(cycle, item));
+        }
+
         #region FindRecursiveCycles
 
         internal IEnumerable<RecursionCycle> FindRecursiveCycles(DependentSourceItem startItem)
+        {
+            return FindAllCycles(startItem).Select(foundCycle => foundCycle.Cycle).ToList();
+        }
+
+        /// <summary>
+        /// Finds the same cycles as <see cref="FindRecursiveCycles"/>, and keeps for each one
+        /// whether its links disallow cycles.
+        /// </summary>
+        /// <param name="startItem">The item to start the search from.</param>
+        /// <returns>The good and bad cycles that contain the start item.</returns>
+        private IEnumerable<FoundCycle> FindAllCycles(DependentSourceItem startItem)
         {
             // With no target compiler or no build spec hierarchy entry, no cycles are reported.
             // Existing ones were already cleared in step 1.
             if (_targetCompiler == null)
             {
-                return Enumerable.Empty<RecursionCycle>();
+                return Enumerable.Empty<FoundCycle>();
             }
 
             if (!_compilerService.BuildSpecHierarchy.TryGetValue(startItem.CompileSpecification, out AllDependencies _))
             {
-                return Enumerable.Empty<RecursionCycle>();
+                return Enumerable.Empty<FoundCycle>();
             }
 
             // All three kinds of dependency are searched separately, so one file can show up in
             // cycles of several kinds.
-            var allFoundCyclesSet = new List<RecursionCycle>();
-            allFoundCyclesSet.AddRange(MethodCallRecursiveCyclesHelper.FindCycles(
+            var allFoundCycles = new List<FoundCycle>();
+            allFoundCycles.AddRange(MethodCallRecursiveCyclesHelper.FindCycles(
                 startItem,
                 _dependenciesCache,
                 _compilerService,
-                _targetCompiler));
-
-            allFoundCyclesSet.AddRange(DisallowRecursiveCyclesHelper.FindCycles(
+                _targetCompiler).Select(cycle => new FoundCycle(cycle, isDisallowedByLink: false)));
+
+            allFoundCycles.AddRange(DisallowRecursiveCyclesHelper.FindCycles(
                 startItem,
                 _dependenciesCache,
-                _compilerService));
-
-            allFoundCyclesSet.AddRange(DefaultRecursiveCyclesHelper.FindCycles(
+                _compilerService).Select(cycle => new FoundCycle(cycle, isDisallowedByLink: true)));
+
+            allFoundCycles.AddRange(DefaultRecursiveCyclesHelper.FindCycles(
                 startItem,
                 _dependenciesCache,
-                _compilerService));
-
-            return allFoundCyclesSet;
+                _compilerService).Select(cycle => new FoundCycle(cycle, isDisallowedByLink: false)));
+
+            return allFoundCycles;
         }
 
         #endregion
@@ -439,6 +485,29 @@
 
         #region Classes
 
+        /// <summary>
+        /// A recursion cycle together with what the search knows about the links that form it.
+        /// </summary>
+        private sealed class FoundCycle
+        {
+            internal FoundCycle(RecursionCycle cycle, bool isDisallowedByLink)
+            {
+                this.Cycle = cycle;
+                this.IsDisallowedByLink = isDisallowedByLink;
+            }
+
+            /// <summary>
+            /// Gets the cycle that was found.
+            /// </summary>
+            internal RecursionCycle Cycle { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the cycle consists of links that disallow cycles.
+            /// Such a cycle is invalid whatever the target and the files in it support.
+            /// </summary>
+            internal bool IsDisallowedByLink { get; }
+        }
+
         private sealed class MethodCallRecursiveCyclesHelper : RecursiveLinkingCyclesHelper
         {
             private bool IsRecursionSupportedByTarget { get; }
@@ -603,6 +672,8 @@
 
             protected override IEnumerable<RecursionCycle> ToRecursionCycles(List<List<DependentSourceItem>> cycles)
             {
+                // These cycles are bad whatever their members declare, so no disabler is looked for.
+                // The reported reason comes from FoundCycle.IsDisallowedByLink, not disablerFound.
                 return cycles.Select(cycle => new RecursionCycle(cycle, isGoodCycle: false, disablerFound: false));
             }
         }
